The 2021 1095-C employee screen can overwrite values the user has entered: employee shares and January ages on the way into the coverage step, and shares and the all-year offer when removing a filed employee is refused in correction mode. Each happens after a dialog, and afterwards nothing says what was answered or which employees were affected. Please leave a diagnostic trace of each of these decisions, confirmed or declined, identifying the employees and the fields or months concerned, so a blank value can be explained later. Keep share amounts and ages out of it. Screen behaviour must not change.

Three places on this screen ask a yes or no question and then rewrite filing data if the answer is yes. The employee share dialog and the JanOneAge dialog belong to the coverage step, and RemoveEmployeeDeniedCorrections appears when a filed employee is to be removed in correction mode. In each case the result of ShowDialog goes straight into an if and is then lost. A confirmed answer leaves blanked fields, a declined one leaves nothing at all, and neither says so anywhere.

That matters because a blank share or age looks the same whether the user never typed it, cleared it by hand, or agreed to a dialog that cleared it for many employees at once. Someone asking why a value is gone has only the final state to look at. The decline matters as well, because it explains why a conflicting value is still there after the check has run.

I use Trace.TraceInformation from System.Diagnostics. It needs only an import, and it goes to whatever listeners the application configures. The program may have its own logging facility, but nothing in the code I am touching uses one, so I prefer the standard library to guessing at one. Whether a listener is attached in the shipped configuration, and whether TRACE is defined for release builds, still has to be checked; without them the calls are harmless but silent.

For the shares I hold the answer in a local and then write one message per employee. The matches are pairs of employee and month key, so writing one message per pair would repeat the same employee. Grouping on Item1 and joining the Item2 values avoids that. Take an employee with EntityId 17 matched on Jan and Feb. Today a confirmed dialog clears the shares and writes nothing. With the change the same answer clears the same shares and also writes "Coverage step: employee share cleanup confirmed for employee 17, matched on Jan, Feb." If the user declines, the message says declined and the shares stay as entered.

The age check needs more care, because its query is deferred and its condition depends on JanOneAge, the very field the loop blanks. Tracing after the loop would find nobody. I therefore take a list once the dialog has closed, trace from it, and let the loop run over that same list. The query still runs once for Any and once more after the dialog, as it does today when the answer is yes; a decline now costs one extra pass. The comment that says the loop enumerates the query stops being true, so I correct it.

In correction mode the message has to be built before the assignments start, since they overwrite exactly what it reports. It gives the old AllYearOffer and the names of the share fields that hold a value. For an employee with EntityId 42, offer 1E and values in JanEmpShare and FebEmpShare, confirming today yields an employee switched to 1H with no record of 1E. With the change the trace reads "Remove employee 42 in correction mode: switch to 1H confirmed, AllYearOffer was '1E', share fields with a value: JanEmpShare, FebEmpShare." With no shares present the last list is simply empty. The comment above that branch now mentions the trace too.

I keep personal data out on purpose. The messages carry EntityId, month keys, field names and one offer code, but no share amount, no age, and no name or SSN. That is enough to find the employee in the document, assuming EntityId is unique within a company, which it probably is. Writing the old amounts would make it possible to restore them, but a trace file is the wrong home for them.

Nothing public changes, which is important because ProcessStepFlow holds a type name template for EmployeeUi, so the class is probably created by name. A test should attach a TraceListener and pin down one message per employee for shares, a single JanOneAge message with the right count, and the old offer in the correction message. It should do so for both answers, and check that no amount or age appears in the text.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -99,7 +100,18 @@
                     {
                         // The values are cleared only when the dialog returns true; otherwise the
                         // shares are left as entered.
-                        if (new EmployeeShareRejectionAlertWindow { Owner = PreparerWindow.Instance }.ShowDialog().Value)
+                        bool clearShares = new EmployeeShareRejectionAlertWindow { Owner = PreparerWindow.Instance }.ShowDialog().Value;
+                        // Only ids and month keys are traced, never the share amounts. Grouping
+                        // gives one message per employee even when several months matched.
+                        foreach (var match in queryForEmployeesWithEmployeeShares.GroupBy(em => em.Item1, em => em.Item2))
+                        {
+                            Trace.TraceInformation(
+                                "Coverage step: employee share cleanup {0} for employee {1}, matched on {2}.",
+                                clearShares ? "confirmed" : "declined",
+                                match.Key.EntityId,
+                                string.Join(", ", match));
+                        }
+                        if (clearShares)
                         {
                             foreach (Tuple<AcaSupport.F1095C.Y2021.Employee, string> empToReset in queryForEmployeesWithEmployeeShares)
                             {
@@ -132,7 +144,8 @@
                     // Selects employees with a JanOneAge value whose AllYearOffer is in the list,
                     // or whose twelve monthly offers are each non-empty and in the list. Twelve
                     // offers in the list but one blank month does not match. The query is
-                    // deferred: it runs for Any and again when the loop below enumerates it.
+                    // deferred: it runs for Any and again for the list taken once the dialog has
+                    // closed.
                     var queryForEmployeesWithOneAgeInJanForAllMonths = from emp in this.WindowVm.Employees
                                                                        let janOneAge = emp.Employee.Get<string>("JanOneAge", true)
                                                                        where janOneAge != "" &&
@@ -169,9 +182,17 @@
                     {
                         // After confirmation each matching employee has JanOneAge blanked and is
                         // validated right away.
-                        if (new Versioned.F1095C.Y2023.Ui.Dialogs.EmployeeJanOneAgeRejectionAlertWindow { Owner = PreparerWindow.Instance }.ShowDialog().Value)
+                        bool clearAges = new Versioned.F1095C.Y2023.Ui.Dialogs.EmployeeJanOneAgeRejectionAlertWindow { Owner = PreparerWindow.Instance }.ShowDialog().Value;
+                        // The list is fixed before the loop blanks the field the query filters on.
+                        var employeesWithJanOneAge = queryForEmployeesWithOneAgeInJanForAllMonths.ToList();
+                        Trace.TraceInformation(
+                            "Coverage step: JanOneAge cleanup {0} for {1} employee(s): {2}.",
+                            clearAges ? "confirmed" : "declined",
+                            employeesWithJanOneAge.Count,
+                            string.Join(", ", employeesWithJanOneAge.Select(em => em.Employee.EntityId)));
+                        if (clearAges)
                         {
-                            foreach (var emp in queryForEmployeesWithOneAgeInJanForAllMonths)
+                            foreach (var emp in employeesWithJanOneAge)
                             {
                                 emp.Employee.Set("JanOneAge", "");
                                 ValidationManager.Instance.ValidateEmployeeData(this.WindowVm.CompanyVm.Company, emp.Employee);
@@ -423,11 +444,23 @@
             var vm = this.WindowVm.SelectedEmployee;
 
             // In correction mode an already-filed employee is never removed. Confirming the dialog
-            // clears all 13 share fields and sets AllYearOffer to "1H". Either way the method
-            // returns here.
+            // clears all 13 share fields and sets AllYearOffer to "1H". Either way the answer is
+            // traced and the method returns here.
             if (WindowVm.IsCorrectionMode && vm.Entity.AcdStatus != AcdStatus.New)
             {
-                if (new RemoveEmployeeDeniedCorrections().ShowDialog(PreparerWindow.Instance).Value)
+                bool switchToNoOffer = new RemoveEmployeeDeniedCorrections().ShowDialog(PreparerWindow.Instance).Value;
+                // Traced before the assignments below overwrite the old offer and shares. Share
+                // fields are named without their amounts.
+                var filledShareFields = new List<string> { "AllYear", "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" }
+                    .Select(mon => mon + "EmpShare")
+                    .Where(field => !string.IsNullOrEmpty(vm.Employee.Get<string>(field, true)));
+                Trace.TraceInformation(
+                    "Remove employee {0} in correction mode: switch to 1H {1}, AllYearOffer was '{2}', share fields with a value: {3}.",
+                    vm.Entity.EntityId,
+                    switchToNoOffer ? "confirmed" : "declined",
+                    vm.Employee.Get("AllYearOffer"),
+                    string.Join(", ", filledShareFields));
+                if (switchToNoOffer)
                 {
                     ((AcaSupport.F1095C.Y2021.Employee)vm.Entity).AllYearEmpShare = "";
                     ((AcaSupport.F1095C.Y2021.Employee)vm.Entity).JanEmpShare = "";
